The Touch page tests leave several behaviours unchecked. Drawing is only tried on a page opened without a context, although the Care sequence opens the page with one. Nothing shows that a new page starts with an empty canvas, that a release without a press draws nothing, or that a second press restarts the stroke. Nothing checks that a drawing stays on its own page instance. The back key is only pressed on a lone page, never from a second page. We want tests that cover these cases, and we want the repeated navigation boilerplate tidied up.

The tests drive the Touch page through Program.Start and Program.Command and read results back with Find. Find looks names up on whatever page the frame shows at that moment. Two tests open a second page by hand. Each calls frame.Navigate with "/TouchPage.xaml?context=CareTestSequence" and then frame.RunPending. New tests will need the same two calls, so I want them in one small helper. The existing tests still navigate exactly as they do now; the helper only spares the copies.

DrawingChainsBlackLinesFromEachStrokesDownPoint is a Fact that always starts with a null context. The start theory shows that context changes what the page shows: with "CareTestSequence" the Done button is visible. Nothing proves the drawing handlers ignore that context. The Care sequence is the real caller that passes it, so drawing breaking there would go unnoticed. I turn the test into a Theory over null and "CareTestSequence". The same command list and the same three expected segments should hold for both. The first is (14, 13, 10, 10) and the third is (60, 60, 50, 50), all black at thickness 3.

The chaining test only ever follows a down with moves. It never checks a canvas before any input, a release without a press, or a press that follows another press. I add a test that asserts the canvas starts empty right after Start with "ok". It then sends "up 5 5", "move 8 8", "down 10 10", "down 30 30", "move 35 34". The existing test already shows that a down draws nothing by itself and that a move with no active stroke draws nothing. So the up and the first move should leave the canvas empty. If down sets the stroke's starting point, as the existing comment says, the second down replaces the first. The single move should then give one segment, (35, 34, 30, 30), and not one that reaches back to 10,10. If the handlers instead kept drawing from the old point, the result would be (35, 34, 10, 10), and the test would catch it.

Canvas state per page instance also matters. The canvas is looked up by name on the current page, so a fresh page ought to hold no lines from an earlier page. The new test draws "down 10 10", "move 20 20" on the first page and asserts a single line. It then opens a Care page and asserts that page's canvas is empty. Last, it draws "down 1 1", "move 2 3" there and expects just (2, 3, 1, 1). That last step shows the second page draws on its own and does not inherit a stroke in progress. The answers string needs two "ok" lines, one for each page's message.

The back key is covered only where the back stack is empty, so the app closes and Content becomes null. BackKeySetsFlagAndLeavingBackwardsResetsResults pins the flag and the reset, but it never shows a real backward navigation between two pages. DismissedMessageSetsFlagAndGoesBackWhenItCan shows that going back returns the same first page instance. Its third answer, "ok", is probably the first page's message shown again on return. I add a test that sets ProdTestData.nTestResults to 5 and starts with three "ok" answers. It keeps the first Content, opens a Care page and sends "back". It then asserts that Content is the same first instance, that TestSequenceBack is true and that the count is 0. This mirrors DoneOpensPassFailPageAndKeepsResults, where leaving forward keeps 5. Together the two tests pin both directions. The count is static, so the test sets it before Start, as the header comment asks.

The three answers rest on that reading of the dismiss test. If the first page did not show its message again, one answer would go unread. That would not break the assertions, because extra input is harmless. If the page asked for an answer and found none, the input would run dry, so three is the safer count.

I considered sharing command lists between the theory and the new tests, but each case reads better with its inputs written out next to its expected segments. I also thought about opening the second page with no context. The existing tests only ever navigate with the Care context, so I stay with that URI form to avoid guessing how a bare URI is parsed.

The header comment's last sentence explains Find. I extend it to mention the helper, so a reader knows that a new page instance loads before the next Find or Command. Nothing else in the existing tests changes. No check is dropped or loosened; the drawing assertions simply run for one more context.

@@ -3,7 +3,8 @@
  * answers to message boxes and standard output collected for the assertions. Each test builds a
  * new App and frame, so Application.Current and its resources start fresh, but
  * ProdTestData.nTestResults is static, so tests that check it set it before starting. Find looks
- * names up on whatever page the frame shows at that moment.
+ * names up on whatever page the frame shows at that moment, and OpenTouchPage navigates forward to
+ * a new Touch page instance and lets it load before the next Find or Command.
  */
 using System;
 using System.IO;
@@ -33,6 +34,12 @@
 
     private T Find<T>(string name) => (T)((FrameworkElement)frame.Content).FindName(name);
 
+    private void OpenTouchPage(string context)
+    {
+        frame.Navigate(new Uri("/TouchPage.xaml?context=" + context, UriKind.Relative));
+        frame.RunPending();
+    }
+
     [Theory]
     [InlineData(null, "press back button", Visibility.Collapsed)]
     [InlineData("CareTestSequence", "press Done button", Visibility.Visible)]
@@ -43,17 +50,46 @@
         Assert.Equal((Visibility.Visible, done), (Find<Grid>("LayoutRoot").Visibility, Find<Button>("doneButton").Visibility));
     }
 
-    [Fact]
-    public void DrawingChainsBlackLinesFromEachStrokesDownPoint()
+    [Theory]
+    [InlineData(null)]
+    [InlineData("CareTestSequence")]
+    public void DrawingChainsBlackLinesFromEachStrokesDownPoint(string context)
     {
         // A move before any down draws nothing. Down at 10,10 then moves to 14,13 and 20,15 give
         // segments from each new point back to the previous one. Up ends the stroke, so the move
         // to 30,30 draws nothing. Down at 50,50 and a move to 60,60 add the third segment, and
         // after leave the move to 7,7 draws nothing.
-        Start(null, "ok", "move 1 1", "down 10 10", "move 14 13", "move 20 15", "up 20 15", "move 30 30", "down 50 50", "move 60 60", "leave", "move 7 7");
+        Start(context, "ok", "move 1 1", "down 10 10", "move 14 13", "move 20 15", "up 20 15", "move 30 30", "down 50 50", "move 60 60", "leave", "move 7 7");
         var lines = Find<Canvas>("mainCanvas").Children.Cast<Line>();
         Assert.Equal(new[] { (14.0, 13.0, 10.0, 10.0), (20, 15, 14, 13), (60, 60, 50, 50) }, lines.Select(l => (l.X1, l.Y1, l.X2, l.Y2)));
         Assert.All(lines, l => Assert.Equal((Colors.Black, 3.0), (((SolidColorBrush)l.Stroke).Color, l.StrokeThickness)));
+    }
+
+    [Fact]
+    public void UpWithoutDownDrawsNothingAndEachDownRestartsTheStroke()
+    {
+        // A new page has an empty canvas. An up and a move with no stroke draw nothing, and the
+        // second down replaces the first as the start point, so the move links only to 30,30.
+        Start(null, "ok");
+        Assert.Empty(Find<Canvas>("mainCanvas").Children.Cast<Line>());
+        foreach (string command in new[] { "up 5 5", "move 8 8", "down 10 10", "down 30 30", "move 35 34" }) Program.Command(frame, command);
+        var lines = Find<Canvas>("mainCanvas").Children.Cast<Line>();
+        Assert.Equal(new[] { (35.0, 34.0, 30.0, 30.0) }, lines.Select(l => (l.X1, l.Y1, l.X2, l.Y2)));
+    }
+
+    [Fact]
+    public void EachPageInstanceDrawsOnItsOwnCanvas()
+    {
+        // One "ok" answers each Touch page's message. The line drawn on the first page does not
+        // appear on the next one, and that page starts no stroke until its own down.
+        Start(null, "ok\nok", "down 10 10", "move 20 20");
+        Assert.Single(Find<Canvas>("mainCanvas").Children.Cast<Line>());
+        OpenTouchPage("CareTestSequence");
+        Assert.Empty(Find<Canvas>("mainCanvas").Children.Cast<Line>());
+        Program.Command(frame, "down 1 1");
+        Program.Command(frame, "move 2 3");
+        var lines = Find<Canvas>("mainCanvas").Children.Cast<Line>();
+        Assert.Equal(new[] { (2.0, 3.0, 1.0, 1.0) }, lines.Select(l => (l.X1, l.Y1, l.X2, l.Y2)));
     }
 
     [Fact]
@@ -74,8 +110,7 @@
         // One "ok" answers each Touch page's message. Done then leaves forward, so the results
         // count stays at 5.
         Start(null, "ok\nok");
-        frame.Navigate(new Uri("/TouchPage.xaml?context=CareTestSequence", UriKind.Relative));
-        frame.RunPending();
+        OpenTouchPage("CareTestSequence");
         Program.Command(frame, "done");
         Assert.Equal(("Touch Test", 5), (Find<TextBlock>("idText").Text, ProdTestData.nTestResults));
     }
@@ -89,8 +124,21 @@
         Start(null, "back\nback\nok");
         Assert.Equal((true, Visibility.Visible), (Application.Current.Resources["TestSequenceBack"], Find<Grid>("LayoutRoot").Visibility));
         var first = frame.Content;
-        frame.Navigate(new Uri("/TouchPage.xaml?context=CareTestSequence", UriKind.Relative));
-        frame.RunPending();
+        OpenTouchPage("CareTestSequence");
         Assert.Same(first, frame.Content);
     }
+
+    [Fact]
+    public void BackKeyFromSecondPageReturnsToFirstAndResetsResults()
+    {
+        ProdTestData.nTestResults = 5;
+        // Two "ok" answers cover both pages' messages, and the third answers the first page's
+        // message again when the back key returns to it.
+        Start(null, "ok\nok\nok");
+        var first = frame.Content;
+        OpenTouchPage("CareTestSequence");
+        Program.Command(frame, "back");
+        Assert.Same(first, frame.Content);
+        Assert.Equal((true, 0), (Application.Current.Resources["TestSequenceBack"], ProdTestData.nTestResults));
+    }
 }
